Switching between the main tabs (home, category, cart, center) always throws away the page history of the tab being left: whatever the user had opened there is popped back to the tab's first page. Re-selecting the tab that is already shown also pops it to its root. Some flows need to jump to another tab and later come back to exactly where the user was, such as a product detail opened from home. Callers should be able to ask for a tab switch that leaves every tab's pages in place. Today's default behaviour and every existing call must stay unchanged, and the sign-in requirement for cart and center must still apply.

The tab switches all go through the private SetMainPageTo(classId, index). It wraps the switch in a Func<Task> named action. Inside it, page is App.Root.CurrentPage, the child selected before the switch. If page.RootPage.ClassId equals the requested classId, the user is already on that tab, and the code calls page.PopToRootAsync(). Otherwise it calls App.Root.SetCurrent(index) and, when the old child's NavigationStack.Count is above 1, pops that old child back to its root. So every switch resets the tab the user leaves, and re-tapping the current tab resets that tab. There is no way to ask for anything else.

A concrete case shows the cost. Say home holds [HomePage, ProductPage, DetailPage] and a caller runs SetMainPageToCategory(). The root ClassId is "HomePage", not "CategoryPage", so index 1 is selected. The home stack has count 3, which is above 1, so it is popped to [HomePage]. Going back to home later shows the bare home page, and the product the user was looking at is gone. That is fine as a tab bar's default, but code that only wants to detour to another tab and return cannot keep the user's place.

What I want is an opt-in "keep history" choice on the tab switches. When it is set, SetMainPageTo selects the target index and pops nothing. With the flag, the home example above leaves home at [HomePage, ProductPage, DetailPage] while category is shown. For re-selecting the current tab, say cart at [CartPage, X] with SetMainPageToCart(true), the flag means the cart stack stays as [CartPage, X] and nothing visible happens. Without the flag it becomes [CartPage] as today. I think that is the right reading of "keep history": the caller has said no stack should lose pages, and leaving the current tab alone is consistent with that.

The choice belongs inside the action delegate, not around it. For cart and center without a signed-in user, the delegate is not run at once. It is handed to new LoginPage(action) and runs later, probably after sign-in succeeds. Because the flag is captured by the lambda, a switch that waits for login behaves the same as one that runs immediately. No extra state has to be stored anywhere, and it avoids another static field next to isRestartApp and countIndex, which are already hard enough to reason about. A global static switch would also leak the choice from one caller into every later tab-bar tap. That is why I keep the option per call.

How to expose it is constrained by the callers. The tab bar passes NavigationHandler.SetMainPageToCategory, SetMainPageToCart and SetMainPageToCenter as method groups to AddTab, probably as Func<Task>. If I gave those methods an optional bool parameter, the method group would no longer convert to a parameterless delegate, because optional parameters do not take part in that conversion. So the parameterless methods must stay exactly as they are in signature. I add overloads that take a bool keepHistory, and the old methods forward false. A method group conversion to a parameterless delegate still picks the parameterless overload, so those lines keep compiling. The product tab bar's lambda calling SetMainPageToCart() and the shelf filter helper's SetMainPageToCategory() also resolve to the original signatures.

Home is slightly different because it already has SetMainPageToHome(bool refresh = false). It is called as SetMainPageToHome() and SetMainPageToHome(false). I add SetMainPageToHome(bool refresh, bool keepHistory) with no defaults. SetMainPageToHome(false) then has one applicable candidate, the one-argument method, because the two-argument overload needs both arguments. There is no ambiguity. The existing one-argument method forwards (refresh, false). The refresh branch calls RefreshHome() and then SetCurrent(HOME_PAGE_INDEX). It never pops the previously selected child, and it rebuilds the home stack around a new HomePage whatever the flag says. So keepHistory only changes the non-refresh path, where it is passed into SetMainPageTo. I state that in the new overload's summary so nobody expects the flag to preserve home during a refresh. The non-refresh path still raises EventBus.Current.RaiseHomeAppeared(null) after the switch, with or without the flag.

SetMainPageTo itself gets a third parameter. I make it required rather than defaulted, since the method is private and every call site in the class is changed anyway. A required argument makes each caller state its choice. Inside the delegate, the already-selected branch wraps PopToRootAsync in if (!keepHistory). The switching branch's condition becomes !keepHistory && page.Navigation.NavigationStack.Count > 1. SetCurrent(index) still runs unconditionally in that branch, so the target tab is always selected.

The comments inside SetMainPageTo describe the pops as unconditional. They become false and must say that the pops happen only when history is not kept. The comment above the delegate now also notes that the flag travels with it into the LoginPage. The sign-in comment stays accurate: indices above CATEGORY_PAGE_INDEX still need a signed-in user, the loading mask still shows for 500 ms, and the login page still goes through PushAsync with its LoginPage rules. The flag does not touch that path. The header comment at the top of the file describes navigation behaviour, so it gets one sentence saying that tab switches normally reset the tab being left and that the keepHistory overloads can leave stacks alone.

Edge cases. keepHistory with a target tab whose stack is deep: that stack was never popped by the old code either. Only the previously selected child or the re-tapped tab was, so nothing changes there. keepHistory on a tab whose stack is just its root: with or without the flag nothing is popped, because the count check or the root check already covers it. A failed or abandoned login: the delegate never runs, exactly as before, so no tab changes state. The RootPage.ClassId comparison is unchanged, so the re-tap branch is only taken when the ClassId values assigned elsewhere match the strings passed here. That is presumably true today, since the re-tap behaviour relies on it.

Nothing else in the class needs to follow. PushAsync, PopAsync, PopAllTo and the remove helpers work on whichever child is current and know nothing about tab switching. RefreshHome stays as it is. The constants keep their values and meaning.

A test should pin down stack counts rather than visuals. Start with home at three pages and call SetMainPageToCategory(): category is selected and home has one page. Do the same with SetMainPageToCategory(true): category is selected and home still has three. With cart selected at two pages, SetMainPageToCart() leaves one page and SetMainPageToCart(true) leaves two. With the user signed out, SetMainPageToCenter(true) should push a LoginPage and pop no stack. Invoking the login callback should then select index 3 and leave the earlier child's stack as it was. SetMainPageToHome(true, true) should still rebuild home to a single fresh HomePage. Finally, the tab bar's method-group registrations should still compile, which confirms the parameterless overloads are the ones picked.

@@ -4,7 +4,9 @@
  * page is a MultiNavigationPages, and otherwise to the main page's own stack. PushAsync keeps a
  * counter and a restart flag across calls and uses them to drop some LoginPage pushes. Switching
  * to the cart or center child while not signed in does not switch at once: it pushes a LoginPage
- * that is handed the switch as a callback.
+ * that is handed the switch as a callback. A switch normally pops the child being left (or the
+ * re-selected child) back to its root; the SetMainPageTo* overloads that take keepHistory can
+ * leave every child's stack as it is instead, including a switch that waits for sign-in.
  */
 using System;
 using System.Linq;
@@ -166,6 +168,18 @@
         /// </summary>
         public static async Task SetMainPageToHome(bool refresh = false)
         {
+            await SetMainPageToHome(refresh, false);
+        }
+
+        /// <summary>
+        /// As SetMainPageToHome(refresh), but with keepHistory no stack is popped on the way: the
+        /// previously selected child keeps its pages, and selecting home while home is already
+        /// selected leaves its stack as it is. The refresh path rebuilds the home stack either way
+        /// and never pops the previously selected child, so keepHistory only affects the other
+        /// path.
+        /// </summary>
+        public static async Task SetMainPageToHome(bool refresh, bool keepHistory)
+        {
             if (refresh)
             {
                 await RefreshHome();
@@ -173,7 +187,7 @@
             }
             else
             {
-                await SetMainPageTo("HomePage", HOME_PAGE_INDEX);
+                await SetMainPageTo("HomePage", HOME_PAGE_INDEX, keepHistory);
                 EventBus.Current.RaiseHomeAppeared(null);
             }
         }
@@ -187,37 +201,69 @@
 
         public static async Task SetMainPageToCategory()
         {
-             await SetMainPageTo("CategoryPage", CATEGORY_PAGE_INDEX);
+            await SetMainPageToCategory(false);
+        }
+
+        /// <summary>
+        /// Selects the category child; with keepHistory no child's stack is popped on the way.
+        /// </summary>
+        public static async Task SetMainPageToCategory(bool keepHistory)
+        {
+             await SetMainPageTo("CategoryPage", CATEGORY_PAGE_INDEX, keepHistory);
         }
 
         public static async Task SetMainPageToCart()
         {
-            await SetMainPageTo("CartPage", CART_PAGE_INDEX);
+            await SetMainPageToCart(false);
+        }
+
+        /// <summary>
+        /// Selects the cart child; with keepHistory no child's stack is popped on the way. When not
+        /// signed in, the LoginPage is pushed as usual and the choice applies once the switch runs.
+        /// </summary>
+        public static async Task SetMainPageToCart(bool keepHistory)
+        {
+            await SetMainPageTo("CartPage", CART_PAGE_INDEX, keepHistory);
         }
 
         public static async Task SetMainPageToCenter()
         {
-            await SetMainPageTo("CenterPage", CENTER_PAGE_INDEX);       
-        }
-
-        private static async Task SetMainPageTo(string classId, int index)
+            await SetMainPageToCenter(false);
+        }
+
+        /// <summary>
+        /// Selects the center child; with keepHistory no child's stack is popped on the way. When
+        /// not signed in, the LoginPage is pushed as usual and the choice applies once the switch
+        /// runs.
+        /// </summary>
+        public static async Task SetMainPageToCenter(bool keepHistory)
+        {
+            await SetMainPageTo("CenterPage", CENTER_PAGE_INDEX, keepHistory);       
+        }
+
+        private static async Task SetMainPageTo(string classId, int index, bool keepHistory)
         {
             // The switch is wrapped in a delegate so it can either run now or be handed to the
-            // LoginPage.
+            // LoginPage. keepHistory is captured with it, so a switch that waits for sign-in
+            // treats the stacks the same way once it runs.
             Func<Task> action = async () =>
             {
                 // page is the child selected before the switch. If its root already has this
-                // ClassId, it is just popped to its root; otherwise the target index is selected
-                // and the previously selected child is popped back to its root.
+                // ClassId, it is popped to its root unless history is kept, in which case nothing
+                // changes. Otherwise the target index is selected and, unless history is kept, the
+                // previously selected child is popped back to its root.
                 var page = App.Root.CurrentPage;
                 if (page.RootPage.ClassId == classId)
                 {
-                    await page.PopToRootAsync();
+                    if (!keepHistory)
+                    {
+                        await page.PopToRootAsync();
+                    }
                 }
                 else
                 {
                     App.Root.SetCurrent(index);
-                    if (page.Navigation.NavigationStack.Count > 1)
+                    if (!keepHistory && page.Navigation.NavigationStack.Count > 1)
                     {
                         await page.PopToRootAsync();
                     }
